The miniature railway's support frames are plain rectangles with open space between the poles, which looks flimsy where the track stands higher. Offer an opt-in diagonal brace for the taller frames, off by default so existing track looks exactly as it does today.

Once the second pole is extruded and ended, the frame is finished, and the next thing that happens is the addExtruderUV2 call for that sample. Nothing ever fills the space between the poles, however high the track is, and the generator has no setting to ask for it. The public beamMaterial field shows that this class already exposes choices as public fields, so a public switch beside it is the natural form for the option.

The brace belongs inside the frame block, straight after the last pole. There poleTop still holds the right pole's top, and p, a and poleNormal are all in scope, so one more extrusion from the left foot to that top is enough. Using supportConnectorExtruder again keeps the brace in the same mesh and ahead of addExtruderUV2, so it should get the same UV2 treatment as the poles. It also keeps whatever section the poles were given. A separate extruder would need its own setup and merging for no gain.

Low frames need a limit. The brace spans a good deal sideways, so in a low frame it would lie almost flat and crowd the beams. I require at least 0.4 between the lower rail point and the base. With the switch on, a clearance of 0.5 gains a brace and one of 0.3 does not; today both end with the second pole. With the switch off, both still do. The foot stays at the bottom beam's centre height instead of dropping to supportBaseY, so the slanted end should stay hidden inside the beam.

The default is false, so generators that never set the switch produce the same frames. A test should compare the support geometry with the switch off and on for clearances of 0.3 and 0.5, expecting extra geometry only in the enabled 0.5 case. A banked piece is worth checking by eye, because the top follows the banked side axis while the foot follows the flat one. The class summary lists the parts of a frame, so it has to mention the brace too.

@@ -1,6 +1,7 @@
 /*
  * Builds a segment of a small railway: two box rails, a wide flat board along the track, and
- * support frames of top beam, bottom beam and two poles. The frames are placed about every 0.5
+ * support frames of top beam, bottom beam and two poles, with an optional diagonal brace in the
+ * taller ones. The frames are placed about every 0.5
  * units wherever the track clears its base. prepare creates the extruders and must run before
  * sampleAt, which extrudes the rails, board, collision strip and lift extruders at each sample
  * point. afterExtrusion adds the frames, and getMesh merges frames, rails and board into one mesh
@@ -22,6 +23,12 @@
 	private BoxExtruder boardMeshExtruder;
 
 	public Material beamMaterial;
+
+	// Adds a diagonal brace between the poles of the taller support frames.
+	public bool diagonalBraces = false;
+
+	// Rail height above the frame's base from which a brace fits without lying almost flat.
+	private const float diagonalBraceMinHeight = 0.4f;
 
 	private const float sideBeamWidth = 0.03159f;
 
@@ -183,6 +190,16 @@
 				supportConnectorExtruder.extrude(poleTop, Vector3.down, poleNormal);
 				supportConnectorExtruder.extrude(position, Vector3.down, poleNormal);
 				supportConnectorExtruder.end();
+				if (diagonalBraces && lowestRailY - supportBaseY >= diagonalBraceMinHeight)
+				{
+					// From the left pole's foot, at the centre height of the bottom beam so the end
+					// is hidden in it, to the right pole's top, which poleTop still holds.
+					Vector3 braceFoot = p - a * 0.47249997f;
+					Vector3 braceDirection = (poleTop - braceFoot).normalized;
+					supportConnectorExtruder.extrude(braceFoot, braceDirection, poleNormal);
+					supportConnectorExtruder.extrude(poleTop, braceDirection, poleNormal);
+					supportConnectorExtruder.end();
+				}
 			}
 			// Runs for every sample, whether or not a frame was built.
 			addExtruderUV2(supportConnectorExtruder, tForDistance);
